The player controller can spend coins and add stars, but there is no single operation for buying hints with coins. Any feature that wants such a trade has to pair the two calls itself and get their order right; reversed, a failed payment leaves the player with free stars.

Please offer one operation on the player controller that trades a number of coins for a number of stars, with the spend and acquire contexts chosen by the caller. Coins go first. An amount of zero or less on either side is rejected with an argument exception before anything changes. Existing controllers and callers must keep compiling and behaving as they do.

The interface treats stars and coins as two independent balances. AddStars takes a count and an ItemAcquireContext, SpendCoins takes a count and an ItemSpendContext, and nothing in their documentation connects them. Stars are the hints, so paying coins for hints is an obvious thing for this game to want. Today that trade has no operation of its own: a feature that wants it has to call SpendCoins and AddStars back to back and has to know which comes first.

The order is the part that matters. Take a trade of 100 coins for 3 stars. If a caller writes AddStars with 3 and then SpendCoins with 100, and the spend throws, the player has 3 stars and has paid nothing. With the spend first, the same exception leaves before any star is granted. Nothing in the present signatures or comments points a caller to the safe order, so I want it settled in one place, next to the two calls it combines.

The direct route would be another member on IPlayerController, but two classes implement that interface, PlayerController and Match3PlayerController, and both would stop compiling until they gained a body for it. The body would also be identical in each, since the trade is entirely made of calls the interface already has. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method on IPlayerController fits better: every implementation gets it, it is called like any other member, and it can reach nothing but the public operations. Stars and coins therefore still change only through the interface's own calls, along with whatever those do for each context.

The two contexts stay separate parameters. The spend and the acquisition are probably recorded separately, and I do not want to invent a context value for the trade or guess which existing one suits a given screen. The caller knows why the coins go and why the stars come, so ExchangeCoinsForStars takes both and passes them through untouched.

The amounts need a rule of their own, because a trade with an empty side is not a trade. With 100 coins and 0 stars, two separate calls today ask for 100 coins to be spent and then for 0 stars to be added, so the player may pay for nothing. The new operation throws ArgumentOutOfRangeException naming stars, and since both amounts are checked ahead of the first call, SpendCoins is never reached. With 0 coins and 3 stars it throws naming coins, so a missing price does not turn into a gift. For 100 and 3 it calls SpendCoins with 100 and then AddStars with 3. SpendCoins and AddStars themselves gain no such check, so what they accept when called directly is unchanged.

There is a limit I should be honest about. The operation relies on SpendCoins throwing when the payment cannot be made. If an implementation silently ignores a shortfall, the stars would still be added, so how both controllers behave on insufficient coins still has to be checked before a shop screen leans on this. The comment therefore promises only that no stars are added when the spend ends in an exception. Nor is there any rollback: if AddStars throws after a successful spend, the coins are gone. Refunding through AddCoins would need yet another acquire context and could distort whatever is recorded, so I leave that out.

The documentation of AddStars and SpendCoins should each point to the trade, because someone building it will start from one of those two. Tests can use a fake IPlayerController that records its calls. They should pin down that 100 and 3 give exactly SpendCoins then AddStars with the matching contexts, that a throwing SpendCoins leaves AddStars uncalled, and that zero or negative values on either side throw with the right parameter name and record no calls at all.

@@ -1,3 +1,4 @@
+using System;
 using Zalrelor.Sherlock.Game.Controller.Analytics;
 using Zalrelor.Sherlock.Game.Controller.Audio;
 using Zalrelor.Sherlock.Game.Controller.Player.Inventory;
@@ -41,6 +42,7 @@
         /// </summary>
         /// <param name="count">Количество "звёздочек".</param>
         /// <param name="context">Контекст поступления подсказок.</param>
+        /// <seealso cref="PlayerExchangeExtensions.ExchangeCoinsForStars"/>
         void AddStars(int count, ItemAcquireContext context);
          
         /// <summary>
@@ -48,6 +50,7 @@
         /// </summary>
         /// <param name="count">Количество монет.</param>
         /// <param name="context">Контекст расхода монет.</param>
+        /// <seealso cref="PlayerExchangeExtensions.ExchangeCoinsForStars"/>
         void SpendCoins(int count, ItemSpendContext context);
 
         /// <summary>
@@ -63,4 +66,42 @@
         /// <param name="rate">Оценка.</param>
         void AppRate(int rate);
     }
+
+    /// <summary>
+    /// Trades between the player's balances, composed from <see cref="IPlayerController"/> calls.
+    /// </summary>
+    public static class PlayerExchangeExtensions
+    {
+        /// <summary>
+        /// Обменять монеты на подсказки. Сначала тратятся монеты, затем добавляются подсказки:
+        /// если трата монет завершилась исключением, подсказки не добавляются.
+        /// </summary>
+        /// <param name="playerController">Контроллер игрока.</param>
+        /// <param name="coins">Количество монет, которое нужно потратить.</param>
+        /// <param name="stars">Количество "звёздочек", которое нужно добавить.</param>
+        /// <param name="spendContext">Контекст расхода монет при обмене.</param>
+        /// <param name="acquireContext">Контекст поступления подсказок при обмене.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Одно из количеств не больше нуля.</exception>
+        public static void ExchangeCoinsForStars(
+            [NotNull] this IPlayerController playerController,
+            int coins,
+            int stars,
+            ItemSpendContext spendContext,
+            ItemAcquireContext acquireContext)
+        {
+            // Both amounts are checked before the first call, so a bad trade changes nothing.
+            if (coins <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coins), coins, "Coins must be positive.");
+            }
+
+            if (stars <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stars), stars, "Stars must be positive.");
+            }
+
+            playerController.SpendCoins(coins, spendContext);
+            playerController.AddStars(stars, acquireContext);
+        }
+    }
 }
